Tidy up how the opponent's card reveal is put together, with no change to what plays. The admin watch sequence and the placement-only sequence share one branching method, and the deck count step is written out in full in both, so a fix to one can easily miss the other. The resting angles of the placed card and the end angle and duration of the spin are bare numbers inside the calls. Each sequence should read on its own, the shared step should exist once, and those values should have names. Order, timing and the public surface must stay as they are.

RegisterOpenCardVfx currently does two jobs in one body. With IsAdminWatch on, it registers the mask stop, the base placement, the resource load, the dummy deck change and the base move. Otherwise it registers this class's own placement, the same dummy deck change, and an instant step that sets IsEnd. These are two different sequences, and someone checking the order of one has to read past the other to do it.

The most concrete weakness is the deck change. The long line that builds DummyDeckChangeCardVfx from the owner flag and the size of DeckCardList is repeated word for word in both branches. The method also stores the owner flag in isPlayer, yet each copy passes _cardView.CardInfo.IsPlayer as the first argument and uses the local only for the GetBattlePlayer lookup. So one value is spelled two ways inside one expression, twice over. If the rule for the count ever changes, both copies have to change together, and nothing in the code enforces that.

I want RegisterOpenCardVfx to do nothing but choose, with one private method per sequence and a third for the deck change. An alternative is to register the common step once outside the branch, but it sits in the middle of both sequences: after the load and before the move in one, after the placement and before the end marker in the other. Hoisting it would either reorder steps or need two conditionals around it. A small helper called from each sequence keeps the position explicit and still leaves a single definition.

The base calls need care. The admin sequence deliberately writes base.PrepareMoveCard so that it bypasses the override in this class, while the other sequence calls PrepareMoveCard unqualified and gets the override. Both forms mean the same thing in a private method of this class as they do in the branch, so moving them is safe as long as the qualifier travels with the call. The comment explaining that choice goes with it, because dropping base there would compile without complaint and quietly give admin watch the lighter placement.

Timing matters too, because the deck count is an argument evaluated while the steps are being registered, not when they play. I keep that: the helper reads DeckCardList.Count and registers immediately, and it does not wrap the read in a delegate. In the admin sequence the read still follows the LoadResource call, as it does today. The owner flag is read slightly later than before, inside the helper rather than at the top of the method, but each deck change line already reads that same property again at that point, so I expect no difference.

Take an opponent card whose IsPlayer is false and whose owner has 23 cards in DeckCardList. Without admin watch, the present lines register the placement, then a DummyDeckChangeCardVfx built with false and 23, then the step that sets IsEnd. The new lines register the same three in the same order with the same two arguments. With admin watch on, both versions give five steps, the deck change is fourth, and it again receives false and 23.

The numbers get the same treatment. The placement writes 0, 180 and -100 straight into localEulerAngles, and the summary above it repeats the -100 in prose, so the two can drift apart. I give the vector a name and let the summary refer to it, keeping the mention of the base tilt of -80 because that contrast is why the value is worth noting. A Vector3 cannot be a const, so it becomes a static readonly field, which is set before its first use and is therefore ready for the placement. The spin's end angle, written as 180.000000f, and its 0.2f duration become float constants. iTween.Hash still receives boxed floats of 180 and 0.2, so the tween is the same.

MoveSpin has one oddity that I leave alone: it activates the card view it is given but rotates the stored _cardView. If callers always pass the same view, the two are equivalent, and that is probably the case, but it would have to be checked before changing which object turns. That is a question of behaviour and does not belong in a restructuring that promises none. The constructor and MoveSpin keep their signatures, so the vfx creator that builds this class with a card view, a position and a rarity flag is unaffected.

A test should pin down the registered order for both values of IsAdminWatch, since that is what a move like this could break. It should check that the deck change gets the owner's flag and the count as it stands at construction, and that IsEnd is set only after the placement and the deck change in the non-admin case. One more check on the placed card's local angles, with z equivalent to -100, would confirm that the override is still the one used there.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class OpponentOpenCardVfx : OpenCardVfx
 	{
+		// Local angles of a card that is only placed, without the full base flow.
+		private static readonly Vector3 PlacedEulerAngles = new Vector3(0f, 180f, -100f);
+
+		// Local z angle at the end of MoveSpin, and its length in seconds.
+		private const float SpinEndAngleZ = 180f;
+		private const float SpinTime = 0.2f;
+
 		//コンストラクタ、実装
 		public OpponentOpenCardVfx(IBattleCardView cardView, Vector3 pos, bool isLegend)
 		{
@@ -26,32 +33,55 @@
 		/// </summary>
 		private void RegisterOpenCardVfx()
 		{
-			var isPlayer = _cardView.CardInfo.IsPlayer;
 			// 管理者の場合は演出が存在する
 			if (GameMgr.GetIns().IsAdminWatch)
 			{
-				Register(new StopCardMaskVfx(_cardView));
-				// The base. call selects the OpenCardVfx version, not this class's override, so
-				// admin watch gets the full template reset.
-				Register(base.PrepareMoveCard(_battleManager.ECardHolder));
-				Register(_cardView.LoadResource());
-				Register(new DummyDeckChangeCardVfx(_cardView.CardInfo.IsPlayer, _battleManager.GetBattlePlayer(isPlayer).DeckCardList.Count));
-				Register(base.MoveCard());
+				RegisterAdminWatchReveal();
 			} else {
-				
-				Register(PrepareMoveCard(_battleManager.ECardHolder));
-				Register(new DummyDeckChangeCardVfx(_cardView.CardInfo.IsPlayer, _battleManager.GetBattlePlayer(isPlayer).DeckCardList.Count));
-				// Marks this sequence as ended, and this step runs only after placement and the
-				// deck change.
-				Register(InstantVfx.Create(delegate {
-					IsEnd = true;
-				}));
+				RegisterPlacementOnly();
 			}
 		}
 
 		/// <summary>
-		/// Leaves out the wrap reset, the hand-info hiding and the unit label toggles. It uses z
-		/// -100 instead of -80.
+		/// Admin watch: the full base flow from the opponent's holder.
+		/// </summary>
+		private void RegisterAdminWatchReveal()
+		{
+			Register(new StopCardMaskVfx(_cardView));
+			// The base. call selects the OpenCardVfx version, not this class's override, so
+			// admin watch gets the full template reset.
+			Register(base.PrepareMoveCard(_battleManager.ECardHolder));
+			Register(_cardView.LoadResource());
+			RegisterDummyDeckChange();
+			Register(base.MoveCard());
+		}
+
+		/// <summary>
+		/// Everyone else: the card is placed at the holder and the sequence ends.
+		/// </summary>
+		private void RegisterPlacementOnly()
+		{
+			Register(PrepareMoveCard(_battleManager.ECardHolder));
+			RegisterDummyDeckChange();
+			// Marks this sequence as ended, and this step runs only after placement and the
+			// deck change.
+			Register(InstantVfx.Create(delegate {
+				IsEnd = true;
+			}));
+		}
+
+		/// <summary>
+		/// Registers the dummy deck change. The deck count is read now, not when the step plays.
+		/// </summary>
+		private void RegisterDummyDeckChange()
+		{
+			var isPlayer = _cardView.CardInfo.IsPlayer;
+			Register(new DummyDeckChangeCardVfx(isPlayer, _battleManager.GetBattlePlayer(isPlayer).DeckCardList.Count));
+		}
+
+		/// <summary>
+		/// Leaves out the wrap reset, the hand-info hiding and the unit label toggles. The card
+		/// rests at PlacedEulerAngles instead of the base tilt of z -80.
 		/// </summary>
 		protected override VfxBase PrepareMoveCard(GameObject cardHolder)
 		{
@@ -61,7 +91,7 @@
 				_cardView.GameObject.SetActive(false);
 				_cardView.GameObject.transform.parent = _battleManager.Battle3DContainer.transform;
 				_cardView.GameObject.transform.position = cardHolder.transform.position;
-				_cardView.GameObject.transform.localEulerAngles = new Vector3(0f, 180f, -100f);
+				_cardView.GameObject.transform.localEulerAngles = PlacedEulerAngles;
 				_cardView.GameObject.SetActive(true);
 				_cardView.CardTemplate.CardNormalTemp.gameObject.SetActive(true);
 			});
@@ -76,8 +106,8 @@
 			cardView.GameObject.SetActive(true);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.DRAW);
 			iTween.RotateTo(_cardView.GameObject, iTween.Hash(
-				"z", 180.000000f,
-				"time", 0.2f,
+				"z", SpinEndAngleZ,
+				"time", SpinTime,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeOutQuad
 			));
